In the object-group table, the prefab EnemyGroup5-10-13-32 is registered under the wrong id, 5101232. Its id should follow the path like every other seven-digit row, which gives 5101332. Otherwise a lookup by the right id fails and 5101232 returns an unrelated group.

The seven-digit rows in the static constructor of 对象组路径 build each key by joining the numbers in the prefab path. EnemyGroup2-10-11-21 is 2101121, EnemyGroup5-10-13-22 is 5101322 and EnemyGroup5-10-23-32 is 5102332. One row breaks this. It adds key 5101232, and passes the same number as the Data id, for EnemyGroup5-10-13-32. Joining 5, 10, 13 and 32 gives 5101332. The stored key instead reads as 5-10-12-32, a group that has no prefab in the table. The row looks like a transposed digit.

Today a lookup of 5101332 with the indexer throws KeyNotFoundException, and TryGetValue returns false. A lookup of 5101232 returns the 5-10-13-32 prefab, although that id stands for a different group. With the fix, 5101332 returns the 5-10-13-32 prefab and its Data carries id 5101332. 5101232 becomes a missing key, just like the other ids this table leaves out.

I considered keeping 5101232 as a second alias. I rejected that because it keeps the wrong id working and hides callers that depend on it. The table's own comment asks for keys and Data ids to stay equal, so both numbers in the row change together. The new key is not used by any other row, so Add cannot throw inside the static constructor. I also rewrite the comment above the seven-digit block so it states the joining rule with this row as its example. The existing note about the int range still holds, so I keep it.

Some data may still reference 5101232, for example a level or spawn table elsewhere. Those entries probably need the corrected id, and that still has to be checked, since after this change they will hit a missing key. A test should check that every seven-digit key equals the digits of its path joined together. It should also check that looking up 5101332 returns "Prefabs/EnemyGroup/EnemyGroup5-10-13-32".

@@ -95,7 +95,8 @@
 
       Items.Add(5122, new 对象组路径Data(5122, "Prefabs/EnemyGroup/EnemyGroup5-12-25"));
 
-      // Seven-digit keys still fit well inside the int range, which tops out at 2,147,483,647.
+      // Seven-digit keys join the numbers of their path, so EnemyGroup5-10-13-32 is key 5101332.
+      // They still fit well inside the int range, which tops out at 2,147,483,647.
       Items.Add(2101121, new 对象组路径Data(2101121, "Prefabs/EnemyGroup/EnemyGroup2-10-11-21"));
       Items.Add(2101131, new 对象组路径Data(2101131, "Prefabs/EnemyGroup/EnemyGroup2-10-11-31"));
 
@@ -111,7 +112,7 @@
       Items.Add(5101124, new 对象组路径Data(5101124, "Prefabs/EnemyGroup/EnemyGroup5-10-11-24"));
       Items.Add(5101223, new 对象组路径Data(5101223, "Prefabs/EnemyGroup/EnemyGroup5-10-12-23"));
       Items.Add(5101322, new 对象组路径Data(5101322, "Prefabs/EnemyGroup/EnemyGroup5-10-13-22"));
-      Items.Add(5101232, new 对象组路径Data(5101232, "Prefabs/EnemyGroup/EnemyGroup5-10-13-32"));
+      Items.Add(5101332, new 对象组路径Data(5101332, "Prefabs/EnemyGroup/EnemyGroup5-10-13-32"));
       Items.Add(5101421, new 对象组路径Data(5101421, "Prefabs/EnemyGroup/EnemyGroup5-10-14-21"));
       Items.Add(5102332, new 对象组路径Data(5102332, "Prefabs/EnemyGroup/EnemyGroup5-10-23-32"));
     }
